Several tests for the plugin model helpers bury the values they check under repeated plumbing. The copy mapping tests spell out the same calls and object type arguments for every link. The cut plane test writes its state in two different ways, the relative path test builds the same path segments more than once, and the maximum item test repeats its selector. Each test should read as its input values and expected results, with the shared mechanics written once. Every existing check must stay exactly as strict, with the same inputs, order and expected values.

The tests I am looking at are correct in what they check, but the facts they care about are thinly spread through mechanics. In the merge test, three links matter: "a" to "1" in one mapping, then "a" to "2" and "b" to "3" in another. Stating them takes two constructor lines and three calls that each carry an explicit object type argument. The expectations then repeat that type argument again on every lookup.

The first mapping test has the same shape with more noise. It keeps the original "a" in a local, while the second original "b" is a bare literal, so a reader wonders whether the difference means something. It does not seem to. The one-to-many calls each build a List of object in place, and only the two strings inside the braces carry information. I want the conflicting links for "a" and the overlapping copies for "b" to stand out.

My answer for single links is to write them as pairs, original first and copy second, and to let one helper turn a series of pairs into a mapping. CreateMapping walks the pairs in the order given and makes the same AddNewMapping call with the same object type argument. Order is essential here, because the first test relies on "copy1" arriving before "copy2" to show that the first copy stays. A dictionary of links would be shorter still, but it cannot hold "a" twice, so it would destroy precisely that case.

The lookup side gets the matching helper, AssertLinks, which takes pairs in the same notation and checks each one with Assert.Equal against GetCopy. Set-up and expectation then look alike, which suits the merge test well: the expected state is simply "a" to "1" and "b" to "3". It stops at the first mismatch, as consecutive assertions already do. Calling it with no pairs would check nothing, so each call has to name at least one link, and both of the calls I plan do.

I considered thin wrappers that only hide the type argument, one per method, but they would leave the tests with as many statements as they have now. I also considered tuples for the links, which would read slightly better than two-element arrays. They depend on the language version and, on older frameworks, on an additional type being available, and nothing in these lines tells me that is safe. Arrays of strings work everywhere, and the pair order is documented on both helpers.

For the copies of "b" a separate LinkToMany takes the mapping, the original and the copies as trailing arguments. It still constructs a List of object and passes it in a single AddNewOneToManyMapping call. That matters because the test is about merging two calls for one original: "x" and "y" first, then "y" and "z". Feeding the copies one at a time would exercise something else. The expected sequence "x", "y", "z" stays as it stands, including its order.

Take the merge test as a worked example. Under the present lines, first holds "a" to "1", second holds "a" to "2" and "b" to "3", and after first.Add(second) the assertions expect "1" for "a" and "3" for "b". Under the new lines CreateMapping receives one pair for first and two pairs for second, so the same calls happen with the same strings. AssertLinks then compares the same two expected values with the same two lookups. Only the amount of text between the values changes.

I leave the remaining assertions of the first test direct. The inverted lookup goes through GetCopyToOriginalMapping, and its line does not state what type comes back. It is probably another CopyMapping, but making the helper depend on that gains little for a single check. The only difference there is that the expected value becomes the literal "a", since the local goes away. The null result for "unknown" also stays an explicit Assert.Null, as it expresses the absence of a link, not a pair.

The cut plane test sets IsEnabled and Planes twice: once through an object initializer crowded onto one long line, and once through two assignments that disable the object and empty its planes. SetCutPlanes covers both, assigning the flag first and then a fresh list made from whatever planes are passed. With none passed, the list is empty, which is exactly the second state. The view's store and restore calls keep their places around the mutation, so the test still shows that changing the live object does not reach the stored copy.

One thing I deliberately preserve there is that the same live object is mutated between storing and restoring. Creating a new CutPlanes for the changed state would look tidy, but it would no longer prove independence from the object that was stored. Likewise, assigning a new list on each call matches the present behaviour, where Planes is replaced and never cleared in place. The plane with coefficients 0, 0, 1 and -5 remains the one input.

In the relative path test, the segments "Vessels", "V1" and "Hull" appear three times, twice with the file name. I name the folder and the file below it once, then combine the root with the latter. With a temporary folder of /tmp/, both versions produce the input /tmp/root/Vessels/V1/Hull/Hull.nhx, and both expect Vessels/V1/Hull/Hull.nhx with true and Vessels/V1/Hull without it. The expected values still come from Path.Combine alone and never from FileHelper, so sharing them does not make the check circular. The file outside the root keeps expecting "Error".

The maximum item test repeats the length selector and needs a cast just to call an extension method on null. A small GetLongest with a string array parameter gives the null a type and keeps the selector in one place. For "a", "bbb" and "ccc" the lengths are 1, 3 and 3, and the expected answer stays "bbb"; for null, the extension method is still the thing called, because the helper adds no guard of its own. A guard there would quietly take over the behaviour under test.

No additional tests are needed, since the helpers are exercised by the cases that use them. What has to hold is that each case keeps its inputs, order and expectations: the duplicate link for "a", the shared "y", the kept key on merge, the restored plane, all three path results, and the tie and null cases. The helpers are private and static, so nothing outside the test class can come to depend on them. The concrete lists remain, so the existing collection types are still used.

@@ -28,24 +28,72 @@
             public IImplementor Create(Type implementorType) => null;
         }
 
+        /// <summary>
+        /// Creates a mapping from links written as { original, copy }, added in the order given.
+        /// </summary>
+        private static CopyMapping CreateMapping(params string[][] links)
+        {
+            var map = new CopyMapping();
+            foreach (var link in links)
+            {
+                map.AddNewMapping<object>(link[0], link[1]);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Links one original to several copies in a single call.
+        /// </summary>
+        private static void LinkToMany(CopyMapping map, string original, params object[] copies)
+        {
+            map.AddNewOneToManyMapping<object>(original, new List<object>(copies));
+        }
+
+        /// <summary>
+        /// Checks that the mapping leads from each original to its copy. The links are written as
+        /// { original, copy }, the same way as for CreateMapping.
+        /// </summary>
+        private static void AssertLinks(CopyMapping map, params string[][] expectedLinks)
+        {
+            foreach (var link in expectedLinks)
+            {
+                Assert.Equal(link[1], map.GetCopy<object>(link[0]));
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state and a new list of planes. Without planes, the list is empty.
+        /// </summary>
+        private static void SetCutPlanes(CutPlanes target, bool isEnabled, params Plane[] planes)
+        {
+            target.IsEnabled = isEnabled;
+            target.Planes = new List<Plane>(planes);
+        }
+
+        /// <summary>
+        /// Picks the maximum item by text length. Null is passed on unguarded.
+        /// </summary>
+        private static string GetLongest(string[] items)
+        {
+            return items.GetObjectWithMaxValue(s => s.Length);
+        }
+
         [Fact]
         public void CopyMapping_KeepsFirstCopyAndInverts()
         {
-            var map = new CopyMapping();
-            var original = "a";
-            map.AddNewMapping<object>(original, "copy1");
             // A second copy of the same original is ignored, and the first one stays.
-            map.AddNewMapping<object>(original, "copy2");
-            map.AddNewOneToManyMapping<object>("b", new List<object> { "x", "y" });
+            var map = CreateMapping(new[] { "a", "copy1" }, new[] { "a", "copy2" });
+            LinkToMany(map, "b", "x", "y");
             // One-to-many copies for the same original are merged without repeating "y".
-            map.AddNewOneToManyMapping<object>("b", new List<object> { "y", "z" });
+            LinkToMany(map, "b", "y", "z");
 
-            Assert.Equal("copy1", map.GetCopy<object>(original));
+            AssertLinks(map, new[] { "a", "copy1" });
             Assert.Equal(new object[] { "x", "y", "z" }, map.GetCopies<object>("b"));
             // An original with no mapping gives null.
             Assert.Null(map.GetCopy<object>("unknown"));
             // The inverted mapping leads from a copy back to its original.
-            Assert.Equal(original, map.GetCopyToOriginalMapping().GetCopy<object>("copy1"));
+            Assert.Equal("a", map.GetCopyToOriginalMapping().GetCopy<object>("copy1"));
             // All copies are listed, single ones first, in the order they were added.
             Assert.Equal(new object[] { "copy1", "x", "y", "z" }, map.GetValues<object>());
         }
@@ -53,18 +101,14 @@
         [Fact]
         public void CopyMapping_MergeKeepsExistingKeys()
         {
-            var first = new CopyMapping();
-            first.AddNewMapping<object>("a", "1");
-            var second = new CopyMapping();
-            second.AddNewMapping<object>("a", "2");
-            second.AddNewMapping<object>("b", "3");
+            var first = CreateMapping(new[] { "a", "1" });
+            var second = CreateMapping(new[] { "a", "2" }, new[] { "b", "3" });
 
             first.Add(second);
 
             // During a merge, a key already present keeps its own copy, and only new keys are
             // taken over.
-            Assert.Equal("1", first.GetCopy<object>("a"));
-            Assert.Equal("3", first.GetCopy<object>("b"));
+            AssertLinks(first, new[] { "a", "1" }, new[] { "b", "3" });
         }
 
         [Fact]
@@ -89,12 +133,12 @@
         {
             var view = ModelView.CreateDefaultModelView();
             // The plane 0x + 0y + 1z - 5 = 0 is z = 5.
-            var live = new CutPlanes(new NullFactory()) { IsEnabled = true, Planes = new List<Plane> { new Plane(0, 0, 1, -5) } };
+            var live = new CutPlanes(new NullFactory());
+            SetCutPlanes(live, true, new Plane(0, 0, 1, -5));
 
             view.StoreCutPlanes(live);
             // Changing the live object after storing must not reach what the view stored.
-            live.IsEnabled = false;
-            live.Planes = new List<Plane>();
+            SetCutPlanes(live, false);
             view.RestoreCutPlanes(live);
 
             Assert.True(view.CutPlanesHaveBeenStored);
@@ -109,15 +153,18 @@
         [Fact]
         public void FileHelper_RelativePathBelowRootOrError()
         {
-            var root = Path.Combine(Path.GetTempPath(), "root");
-            var file = Path.Combine(root, "Vessels", "V1", "Hull", "Hull.nhx");
+            var temp = Path.GetTempPath();
+            var root = Path.Combine(temp, "root");
+            var hullFolder = Path.Combine("Vessels", "V1", "Hull");
+            var hullFile = Path.Combine(hullFolder, "Hull.nhx");
+            var file = Path.Combine(root, hullFile);
 
             // With true the file name is kept; without it, only the folder part is returned,
             // relative to the root.
-            Assert.Equal(Path.Combine("Vessels", "V1", "Hull", "Hull.nhx"), FileHelper.GetRelativePath(file, root, true));
-            Assert.Equal(Path.Combine("Vessels", "V1", "Hull"), FileHelper.GetRelativePath(file, root));
+            Assert.Equal(hullFile, FileHelper.GetRelativePath(file, root, true));
+            Assert.Equal(hullFolder, FileHelper.GetRelativePath(file, root));
             // A file outside the root gives the literal "Error".
-            Assert.Equal("Error", FileHelper.GetRelativePath(Path.Combine(Path.GetTempPath(), "other", "a.nhx"), root, true));
+            Assert.Equal("Error", FileHelper.GetRelativePath(Path.Combine(temp, "other", "a.nhx"), root, true));
         }
 
         [Fact]
@@ -136,9 +183,9 @@
             var items = new[] { "a", "bbb", "ccc" };
 
             // "bbb" and "ccc" tie at length 3, and the earlier one is returned.
-            Assert.Equal("bbb", items.GetObjectWithMaxValue(s => s.Length));
+            Assert.Equal("bbb", GetLongest(items));
             // A null source gives null instead of throwing.
-            Assert.Null(((string[])null).GetObjectWithMaxValue(s => s.Length));
+            Assert.Null(GetLongest(null));
         }
     }
 }
